The supplier sales summary only comes at one level of detail: a row per item, branch and sale price. A supplier who wants sales per branch, per item class or per brand has to export everything and add it up by hand. Let the request carry an optional `sumBy` condition with the values `branchNo`, `itemCls` or `itemBrand`, giving one row per branch, two-character class or brand, with its code, name, quantity and amount. Those rows have no `settle_price`, since they mix prices. Without the condition, or with any other value, the report must stay as it is today.

The report has one fixed grain. GetQueryModel assigns a single select statement whose group by lists the item number, item name, sale price, brand, the first two characters of the class, and the branch. Whatever the user asks for, one row stands for one item in one branch at one price. The name says sales summary, but the rows are closer to a detail listing.

The request can already narrow by branch, class and brand, because FindData reads `branchNo`, `itemCls` and `itemBrand` as conditions. Narrowing is not the same as summing, though. Filtering on a brand still returns every item of that brand, in every branch, at every price. To compare brands, the user has to run the filter once per brand or total the rows outside the report.

Everything needed for coarser rows is already in the statement. The select list holds the branch code and name, the two-character class prefix and its name, and the brand code and name, and the quantity and amount are plain sums. A sum over branch, class or brand therefore needs no new table and no new join. It needs a shorter list of key columns, and a group by that matches it.

One tempting route is `tabIndex`, which is read from the request and handed to GetQueryModel, while the assignments to the SQL, sort and group field take no account of it. I leave it alone. A page that sends it today gets item rows whatever the value is, and giving those values a meaning now would change the report for callers who never asked for that. A separate condition is safer, because its absence can mean exactly what happens now.

I call the condition `sumBy` and spell its values like the existing filters: `branchNo`, `itemCls` and `itemBrand`. Whoever builds the request already knows those words, and the value says which column the rows are summed over. The comparison is exact, and a missing or unknown value falls to the default branch of the switch. A null string also lands there in C#, so no separate null handling is needed. I read it with the same optional call as its neighbours.

For the SQL I keep one statement and vary only what differs: the key columns, the price column and the group by list. The alternative is three more complete statements beside the present one. That would copy the from and where parts, including the test that drops day rows whose combined quantity and amount are both zero. If one copy later drifts, the branch total and the item total stop agreeing, and this is the kind of report where people check one against the other. With a single where clause, every level sums the same set of day rows.

The sale price needs a decision. At item level it is part of the group by, so each row has one true price and `settle_price` is well defined. A branch row adds up many prices, and the column could only be an average or an arbitrary pick. I leave it out for the three coarser levels rather than return a number that looks like a price and is not. For item rows it keeps its place between the quantity and the amount, so the column order there does not move.

Take some sample sales. In branch 00, item A01 of class 0101 sells 3 at 10 for 30 and 2 at 8 for 16, and item A02 of class 0102 sells 4 at 5 for 20. In branch 01, A02 sells 1 at 5 for 5. The present statement returns four rows, because A01 splits by price and A02 splits by branch. With `sumBy` set to `branchNo`, the new statement returns two rows: branch 00 with `pos_qty` 9 and `pos_amt` 66, and branch 01 with 1 and 5.

The same data with `itemCls` gives a single row. Both items share the prefix 01, so the row carries `item_clsno` 01, `pos_qty` 10 and `pos_amt` 71. Using the two-character prefix here follows what the report already shows, since the class code and class name are both taken from `left(t_bd_item_info.item_clsno,2)`. Grouping on the full class code would bring in a second notion of class within one report. With no `sumBy`, the four rows come back as before.

The sort order and the group field have to move together with the columns. Today the order is `branch_name,item_clsno,item_no`, and those are aliases from the select list. A branch row has no `item_no` alias, so leaving that order in place would make the query refer to columns it does not return. Each level therefore sets its own order. For branches I sort by name and then by code, so that two branches with the same name still fall in a fixed order from page to page. Class and brand rows sort by their code, which is unique per row.

The group field feeds the subtotals and also goes into the footer call, so it too must name a column that exists. I set it to `branch_no`, `item_clsno` or `item_brand`, the same role that `item_no` plays for item rows. The subtotal columns stay `pos_qty` and `pos_amt`, because every level returns both aliases. How the shared database helper and the footer helper treat a group field that is unique per row is probably no different from an item sold in one branch at one price, but that still has to be checked against a real database.

The name lookups keep working under the shorter group by. The branch name subquery depends only on the branch code, the class name subquery only on the two-character prefix, and the brand name subquery only on the brand code. In each case that expression is exactly what the level groups on, so SQL Server has no ungrouped column to object to.

On compatibility, GetQueryModel is private, so its extra parameter reaches nobody outside the class. The service is registered in the container behind ISaleSumService, and FindData keeps its signature, so that registration is unaffected. The statement for item rows keeps the same columns, the same grouping and the same order; only the way the string is put together differs. One detail to respect is that the quantity line ends in a SQL line comment, so the price column has to begin on a line of its own, and it does.

A test should first pin the default: no `sumBy`, and an unknown value such as `month`, must both give item rows with `settle_price` and the order `branch_name,item_clsno,item_no`. Then, for each of the three values, it should check the returned columns, that no `settle_price` appears, and that there is one row per key. The most useful check is that `pos_qty` and `pos_amt` added over all rows are equal at all four levels for the same filters. A paged run over two branches that share a name would cover the sort tie.

@@ -4,7 +4,8 @@
  * PaginationQueryModel with the SQL parameters. GetQueryModel then sets the aggregate SQL, sort
  * order, group field and subtotal columns on that same model. The shared database helper runs it,
  * and FindData reads the totals, page rows and subtotals back off the model into the response,
- * adding one footer row.
+ * adding one footer row. The optional sumBy condition picks what one row stands for: a branch,
+ * an item class or a brand. Without it the report lists items per branch and sale price.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private IDatabaseHelper _helper = InitDbHelper();
 
         /// <summary>
+        /// Values of the sumBy condition, spelled like the filter conditions on the same columns.
+        /// Any other value, or none, keeps the report at item level.
+        /// </summary>
+        private const string SumByBranch = "branchNo";
+        private const string SumByItemCls = "itemCls";
+        private const string SumByItemBrand = "itemBrand";
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="request"></param>
@@ -52,6 +61,8 @@
             string branchNo = rules.GetQueryCondiction<string>("branchNo", false);
             string itemCls = rules.GetQueryCondiction<string>("itemCls", false);
             string itemBrand = rules.GetQueryCondiction<string>("itemBrand", false);
+            // Optional: the column the rows are summed over. Missing means item rows.
+            string sumBy = rules.GetQueryCondiction<string>("sumBy", false);
             string beginDate = rules.GetQueryCondiction<string>("beginDate", false);
             string endDate = rules.GetQueryCondiction<string>("endDate", false);
             string enablePagination = rules.GetQueryCondiction<string>("EnablePagination", false);
@@ -110,7 +121,7 @@
                 GroupField = "",
                 GroupTitleField = ""
             };
-            GetQueryModel(operType, tabIndex, model);
+            GetQueryModel(operType, tabIndex, sumBy, model);
             #endregion
 
             // The model's TotalRowCount, PageData and Subtotal are read right after this call, so
@@ -127,29 +138,77 @@
 
         /// <summary>
         /// Mutates the model passed in by FindData in place rather than returning a new one.
-        /// </summary>
-        private void GetQueryModel(string operType, string tabIndex, PaginationQueryModel model)
+        /// sumBy selects the key columns, and with them the sort order and the group field; the
+        /// tables, filters and summed values are the same for every level.
+        /// </summary>
+        private void GetQueryModel(string operType, string tabIndex, string sumBy, PaginationQueryModel model)
         {
             string selectSql_Min = string.Empty;
             ISCommonService _ICommonService = EVMETORContext.Current.Container.Get<ISCommonService>();
             var _validateIsdrl = _ICommonService.Getdisplaysaleamt();
 
-            // Returns one row per item, branch, sale price, brand and two-character class prefix.
+            // keyColumns and groupColumns decide what one row stands for and must cover the same
+            // columns. The sort columns and the group field are aliases from keyColumns, so they
+            // rely on those alias names staying the same.
+            string keyColumns;
+            string groupColumns;
+            // Only item rows have a single sale price; the other levels add up several prices and
+            // return no settle_price.
+            string priceColumn = string.Empty;
+            switch (sumBy)
+            {
+                case SumByBranch:
+                    keyColumns = @"t_da_jxc_daysum.branch_no,
+                                (select branch_name from t_bd_branch_info where branch_no = t_da_jxc_daysum.branch_no) as branch_name,";
+                    groupColumns = "t_da_jxc_daysum.branch_no";
+                    // The code settles the order of branches that share a name.
+                    model.OrderByField = "branch_name,branch_no";
+                    model.GroupField = "branch_no";
+                    break;
+                case SumByItemCls:
+                    keyColumns = @"left(t_bd_item_info.item_clsno,2) as item_clsno,
+                                (select item_clsname from t_bd_item_cls where item_clsno = left(t_bd_item_info.item_clsno,2)) as item_clsname,";
+                    groupColumns = "left(t_bd_item_info.item_clsno,2)";
+                    model.OrderByField = "item_clsno";
+                    model.GroupField = "item_clsno";
+                    break;
+                case SumByItemBrand:
+                    keyColumns = @"t_bd_item_info.item_brand,
+                                (select item_brandname from t_bd_item_brand where t_bd_item_info.item_brand = t_bd_item_brand.item_brandno) brand_name,";
+                    groupColumns = "t_bd_item_info.item_brand";
+                    model.OrderByField = "item_brand";
+                    model.GroupField = "item_brand";
+                    break;
+                default:
+                    // One row per item, branch, sale price, brand and two-character class prefix.
+                    keyColumns = @"t_da_jxc_daysum.item_no,
+                                t_da_jxc_daysum.branch_no,
+                                t_bd_item_info.item_name,
+                                left(t_bd_item_info.item_clsno,2) as item_clsno,
+                                (select item_clsname from t_bd_item_cls where item_clsno = left(t_bd_item_info.item_clsno,2)) as item_clsname,
+                                (select branch_name from t_bd_branch_info where branch_no = t_da_jxc_daysum.branch_no) as branch_name,
+                                t_bd_item_info.item_brand,
+                                (select item_brandname from t_bd_item_brand where t_bd_item_info.item_brand = t_bd_item_brand.item_brandno) brand_name,";
+                    priceColumn = "t_da_jxc_daysum.sale_price as settle_price,";
+                    groupColumns = @"t_da_jxc_daysum.item_no,
+                            t_bd_item_info.item_name,
+                            t_da_jxc_daysum.sale_price,
+                            t_bd_item_info.item_brand,
+                            left(t_bd_item_info.item_clsno,2),
+                            t_da_jxc_daysum.branch_no";
+                    model.OrderByField = "branch_name,item_clsno,item_no";
+                    model.GroupField = "item_no";
+                    break;
+            }
+
             // Quantity adds POS, sales-order, return and send quantities, while amount adds POS,
             // sales-order and return amounts. Day rows where both combined values are zero are
             // left out. The class name is looked up by the two-character prefix, so deeper classes
             // roll up under it.
             selectSql_Min = @"select 
-                                t_da_jxc_daysum.item_no,
-                                t_da_jxc_daysum.branch_no,
-	                            t_bd_item_info.item_name,
-                                left(t_bd_item_info.item_clsno,2) as item_clsno,
-                               (select item_clsname from t_bd_item_cls where item_clsno = left(t_bd_item_info.item_clsno,2)) as item_clsname,
-	                            (select branch_name from t_bd_branch_info where branch_no = t_da_jxc_daysum.branch_no) as branch_name,
-	                            t_bd_item_info.item_brand,
-                               (select item_brandname from t_bd_item_brand where t_bd_item_info.item_brand = t_bd_item_brand.item_brandno) brand_name,
+                                " + keyColumns + @"
                                 sum(t_da_jxc_daysum.pos_qty + t_da_jxc_daysum.so_qty + pos_ret_qty + pos_send_qty) as pos_qty,--销售数量
-	                            t_da_jxc_daysum.sale_price as settle_price,
+	                            " + priceColumn + @"
 	                            sum(t_da_jxc_daysum.pos_amt + t_da_jxc_daysum.so_amt + pos_ret_amt) as pos_amt--应结金额
                             from t_da_jxc_daysum,t_bd_item_info
                             where t_da_jxc_daysum.item_no = t_bd_item_info.item_no
@@ -160,18 +219,9 @@
                               and t_bd_item_info.item_brand like @itemBrand 
                               and ((t_da_jxc_daysum.pos_qty + t_da_jxc_daysum.so_qty + pos_ret_qty + pos_send_qty) <>0 or 
                               (t_da_jxc_daysum.pos_amt + t_da_jxc_daysum.so_amt + pos_ret_amt) <> 0 )
-                            group by t_da_jxc_daysum.item_no,
-                            t_bd_item_info.item_name,
-                            t_da_jxc_daysum.sale_price, 
-                            t_bd_item_info.item_brand,
-                            left(t_bd_item_info.item_clsno,2),
-                            t_da_jxc_daysum.branch_no";
-            // These sort columns are aliases from the select list, so they rely on those alias
-            // names staying the same.
-            model.OrderByField = "branch_name,item_clsno,item_no";
-            model.GroupField = "item_no";
-            // Subtotals of pos_qty and pos_amt are taken per item_no group, and both names must
-            // match the select aliases.
+                            group by " + groupColumns;
+            // Subtotals of pos_qty and pos_amt are taken per group of the chosen group field, and
+            // both names must match the select aliases, which every level returns.
             model.SubtotalFields = new string[] { "pos_qty", "pos_amt" }.ToList();
             model.SelectSql = selectSql_Min;
         }
